Status text from the CE status business object can only be requested by resource name, so a caller has no say in its language. A report or record that must always be written in one language cannot get that from this object while the user interface runs in another.

Let callers choose the language of the status text, for the whole object at creation or later, and for a single text without affecting the rest. Callers that choose nothing must get exactly what they get today. A name with no status text must give the same result with or without a chosen language.

`GetResourceString` takes a resource name and hands it straight to `m_ResourceMapper.GetString`. The mapper is built in the constructor over `CEStatusResources.ResourceManager`, and the constructor accepts only a `CEConfigBO`. Nowhere along that path can a caller say which language it wants. The mapper is given no culture, so it probably does what a resource manager does by default and follows the UI culture of the current thread.

That default suits a status line on screen. It does not suit text that outlives the screen, such as a report or a stored record that has to read the same whoever is logged in. The only way around it today is to swap the thread's UI culture around each call, which pushes a detail of this class onto every consumer and can leak into unrelated code running on the same thread.

The resources already support what is needed. A `ResourceManager` has a `GetString` that takes a `CultureInfo` and does its own fallback, from the specific culture to its parent and on to the neutral resources. So I keep a reference to the same manager the mapper is built on, in `m_StatusResources`, and ask it directly when a culture is given. The content stays the CE status resources, as the class comment promises.

I consider extending the mapper with a culture instead. It is probably used by other business objects too, and the constructor comment draws a line between this plain mapper and the lookups for programs and timetables, so widening it would reach beyond status text. Switching the thread culture inside this class is the other candidate. It would keep every lookup in the mapper, but it needs a try/finally around each call and only works if the mapper really does consult the thread. An explicit argument to the resource manager rests on documented library behaviour.

The choice has to work for existing consumers as well. `GetResourceString` is an override, so code holding the base type asks for text through that one-argument method and probably knows nothing about languages. For that reason the object carries its choice in a `StatusCulture` property that the override honours. Services creates the object with the configuration object alone, so a constructor argument by itself would not help anybody who receives an instance from there. A settable property does, after a cast to the concrete type where one is needed. The second constructor serves code that creates the object itself.

A single text in another language is a separate need. Screen text and a fixed-language entry may be wanted side by side, and flipping `StatusCulture` back and forth for that would be clumsy and would disturb anyone sharing the object. `GetStatusText` therefore takes the culture as an argument and leaves the property alone. `GetResourceString` becomes a call to it with the object's own choice, so there is one lookup rule and not two. I give it its own name and not an overload of `GetResourceString`, since the base class may have overloads I would have to check against.

Null means no choice. With a null culture `GetStatusText` goes to `m_ResourceMapper.GetString(resourceName)`, the same call as now. The existing constructor passes null on, so every current caller stays on that path. One subtlety is that null passed to `GetStatusText` means the default lookup and not the object's `StatusCulture`; the parameter comment says so, because either reading would be defensible.

Unknown names need care. `ResourceManager.GetString` returns null when no resource set in the fallback chain holds the name, while the mapper may well answer differently, for instance with the name itself or an exception. I do not want a chosen language to change how a missing text shows up, so a null result is passed on to the mapper and its answer stands. The test is for null only, so a text that is deliberately empty comes back as it is. A culture with no translation of its own does not reach the mapper, because the manager has already settled on the neutral text by then.

Take an invented name `StatusReady` whose neutral text is "Ready" and whose German text is "Bereit", on a thread with UI culture de-DE. Under the present lines `GetResourceString("StatusReady")` probably gives "Bereit", and no argument can make it give "Ready". Under the new lines it still does so while `StatusCulture` is null. With `StatusCulture` set to `CultureInfo.InvariantCulture` it gives "Ready", and `GetStatusText("StatusReady", new CultureInfo("de-DE"))` on that same object still gives "Bereit".

Construction order does not get worse. The base constructor runs before any of the fields are assigned, so if it ever asked for a string, the mapper would be null now and would be null afterwards too. The new culture field is also null at that point, so the call takes the same route.

A test should pin down that an object made with the one-argument constructor returns the same text as the mapper for a known name, and that a fixed culture wins over the thread's UI culture. It should check that setting `StatusCulture` back to null restores the default, that `GetStatusText` does not alter the property, and that an unknown name gives the same outcome with and without a culture. Comparing two languages needs a translated resource set, so whether one ships with the driver still has to be checked; the invariant culture is enough for the rest.

@@ -3,6 +3,7 @@
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.LCBaseBO;
@@ -13,22 +14,51 @@
 {
     /// <summary>
     /// Status business object for CE. Resource strings come from the CE status resources, not the
-    /// method resources.
+    /// method resources. Their language follows the default lookup unless a culture is chosen with
+    /// <see cref="StatusCulture"/> or asked for in <see cref="GetStatusText"/>.
     /// </summary>
     public class CEStatusBO : LCStatusBaseBO<CEStatus, CEConfigBO, CEConfig>
     {
         private ResourceMapper m_ResourceMapper;
+
+        // The manager behind m_ResourceMapper, needed for lookups in a given culture.
+        private ResourceManager m_StatusResources;
+
+        // Null as long as no language is chosen for the status text.
+        private CultureInfo m_StatusCulture;
 
         /// <summary>
         /// Creates a new instance if the CEStatusBO.
         /// </summary>
         /// <param name="configBO">The corresponsing CEConfigBO.</param>
         public CEStatusBO(CEConfigBO configBO)
+            : this(configBO, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the CEStatusBO with status text in a chosen language.
+        /// </summary>
+        /// <param name="configBO">The corresponding CEConfigBO.</param>
+        /// <param name="statusCulture">The culture of the status text, or null for the default lookup.</param>
+        public CEStatusBO(CEConfigBO configBO, CultureInfo statusCulture)
             : base(configBO)
         {
             // Uses a plain ResourceMapper, since status text needs no program or timetable
             // lookups.
             m_ResourceMapper = new ResourceMapper(CEStatusResources.ResourceManager);
+            m_StatusResources = CEStatusResources.ResourceManager;
+            m_StatusCulture = statusCulture;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture in which GetResourceString returns the status text. Null, the
+        /// default, leaves the choice of language to the default lookup.
+        /// </summary>
+        public CultureInfo StatusCulture
+        {
+            get { return m_StatusCulture; }
+            set { m_StatusCulture = value; }
         }
 
         /// <summary>
@@ -93,11 +123,32 @@
 
 
         /// <summary>
-        /// Resolves strings only through the CE status resources.
+        /// Resolves strings only through the CE status resources, in the language chosen with
+        /// StatusCulture.
         /// </summary>
         public override string GetResourceString(string resourceName)
         {
-            return m_ResourceMapper.GetString(resourceName);
+            return GetStatusText(resourceName, m_StatusCulture);
+        }
+
+        /// <summary>
+        /// Gets a single status text in the given language, whatever StatusCulture is set to.
+        /// </summary>
+        /// <param name="resourceName">The name of the text in the CE status resources.</param>
+        /// <param name="culture">The culture of the text. Null selects the default lookup, not StatusCulture.</param>
+        /// <returns>Returns the status text.</returns>
+        public string GetStatusText(string resourceName, CultureInfo culture)
+        {
+            string text = null;
+            if (culture != null)
+            {
+                // Falls back to the parent cultures and then to the neutral resources.
+                text = m_StatusResources.GetString(resourceName, culture);
+            }
+
+            // The mapper also decides what a name without any text gives, so that the result
+            // does not depend on whether a culture is chosen.
+            return text ?? m_ResourceMapper.GetString(resourceName);
         }
     }
 }
